When the pointer-enter event fires again before a matching exit, the first fanning coroutine keeps running. Because nothing stops it anymore, a quick exit afterwards can leave pages fanning out after the cursor has left. Only one fanning sequence should ever be running, and exit should always settle every page back.

MouseEnter cancels the recorded tween IDs and then assigns a fresh enumerator to DisplayCoroutine before starting it. It never stops the coroutine that was already there. MouseExit does stop DisplayCoroutine, but only the one currently held in that field. If MouseEnter runs twice in a row, the first coroutine is orphaned. This is quite possible with pointer events on nested UI, and probably with EventTrigger as well. MouseExit can no longer reach it, so it keeps walking through Pages at its 0.2 s pace and starting raise, spread and scale tweens.

Take an example with five pages. Enter fires at 0 s, enter fires again at 0.1 s, and exit fires at 0.3 s. The first coroutine starts page 1 at 0.2 s, page 2 at 0.4 s, page 3 at 0.6 s and page 4 at 0.8 s. The exit at 0.3 s stops only the second coroutine, then tweens everything back to StartingPositions. The orphan then sends pages 2 to 4 up by 22 and out by 0, 10 and 20 while the pointer is outside. Their IDs land in leanTweenIDs after the exit's own tweens, so nothing cancels them until the next enter or exit. With the fix, the second enter stops the first coroutine. The exit stops the second one, and all five pages return and stay put.

Both handlers need the same preparation: stop any running fanning coroutine, then cancel and clear the recorded IDs. I want that in one private method so the two handlers cannot drift apart again. That drift is exactly how the bug arises, since only MouseExit stops the coroutine. The method also nulls DisplayCoroutine after stopping it, so a later call does not try to stop a finished or stale enumerator. The existing comment about why the coroutine is stopped first moves with the method and now covers both callers. Simply ignoring a repeated enter would also avoid the orphan. It would rely on the unused mouseEntered flag, though, and it would change how a re-enter restarts the fan from the current positions. So I keep the restart behaviour.

Nothing public changes. MouseEnter and MouseExit keep their names and signatures, and the tweens they start are the same. A test should call MouseEnter twice and then MouseExit, then check that after the old coroutine's remaining wait times no page sits above its starting y.

@@ -27,11 +27,7 @@
 
     public void MouseEnter()
     {
-        for (int i = 0; i < leanTweenIDs.Count; i++)
-        {
-            LeanTween.cancel(leanTweenIDs[i]);
-        }
-        leanTweenIDs.Clear();
+        StopAnimations();
 
         DisplayCoroutine = Display_coroutine();
         StartCoroutine(DisplayCoroutine);
@@ -39,15 +35,7 @@
 
     public void MouseExit()
     { 
-        // The coroutine is stopped first so that pages which have not yet fanned out do not start
-        // their tweens after the exit.
-        if (DisplayCoroutine != null)
-        { StopCoroutine(DisplayCoroutine);  }
-        for (int i = 0; i < leanTweenIDs.Count; i++)
-        {
-            LeanTween.cancel(leanTweenIDs[i]);
-        }
-        leanTweenIDs.Clear();
+        StopAnimations();
 
         leanTweenIDs.Add(LeanTween.scaleX(Oral, 1, 1.2f).setEase(easeType2).id);
         leanTweenIDs.Add(LeanTween.scale(Text, Vector3.one, 0.4f).setEase(easeType2).id);
@@ -83,4 +71,20 @@
         yield return null;
     }
 
+    private void StopAnimations()
+    {
+        // The coroutine is stopped first so that pages which have not yet fanned out do not start
+        // their tweens later, whether another enter or an exit follows.
+        if (DisplayCoroutine != null)
+        {
+            StopCoroutine(DisplayCoroutine);
+            DisplayCoroutine = null;
+        }
+        for (int i = 0; i < leanTweenIDs.Count; i++)
+        {
+            LeanTween.cancel(leanTweenIDs[i]);
+        }
+        leanTweenIDs.Clear();
+    }
+
 }
